The chase tests in BettingTests each spell out the same groundwork: reading the open issue, working out the issue numbers that follow it, writing the trace list by hand and posting the same one-bet form. They also repeat the same queries for the chase rows, the task and an order's status. What sets one test apart, its multiples, the total sent and the stop setting, is buried in long escaped strings. Give this groundwork one home, so that each test shows only what is particular to it. Requests sent, rows read and every check must stay as they are.

Three tests place a chase through home/Betting/1, and each one builds the request from nothing. Each posts to Mobile/GetScheduleAndIssueNumber, takes issue_number from the reply, splits it at the dash, adds 1, 2 and 3 to the sequence, formats the result to three digits and glues a JSON array together with escaped quotes. Then comes a form whose bettingList is the same text in all three. The test about a bet on the open issue repeats the first of these steps as well.

The cost is in reading more than in running. The chase that is closed and reopened and the chase whose third issue fails differ in their form only in traceTotalMoney, which is 12 in one and 0 in the other. The test with two members sends 6, sets isCheckStopWhenBonus to 0 and uses multiple 1 throughout. Those are the facts a reader needs, and today I have to compare long lines character by character to find them.

There is also a risk of drift. The rule for the next issue number is written out in each trace, and once more for lottery_stop_number as n + 2. If the format of an issue number ever changes, each of these has to be found and changed alike. The test with two members even writes the rule differently, splitting the issue twice inside the lambda, so a text search for the form used by the other two would miss it.

I want small static helpers beside the ones the class already leans on. MobileBet, Bets and Frozen show the pattern: a short name, the minimum of arguments, and a comment on whatever is not obvious. So I add CurrentIssue for the lookup, IssueAfter for the numbering, PostChase for the request, and Chases, ChaseTasks and ChaseStatus for the reads. None of them asserts anything. The checks stay in the tests, where a failure points at the right line.

PostChase could fetch the open issue by itself, which would shorten the calls further. I decide against that because of the test whose third issue fails: it needs the same issue again afterwards to work out the expected stop number. A second lookup could land on the next issue if the current one rolls over in between, and the expectation would then be off by one. Taking the issue as an argument lets that test read it once and use it for both purposes. The other two chase tests simply pass the lookup straight in.

The multiples go last, as a params array, and the position in the array decides the issue: the first multiple belongs to the first issue after the open one. At present the trace in the first two chase tests uses one variable both as step and as multiple, which works only because the multiples happen to be 1, 2 and 3. Separating the two lets the same helper serve the test where every multiple is 1.

For the stop setting I prefer a bool to the raw text. The form still gets "1" or "0", but a call reading "12", true, 1, 2, 3 cannot be mistaken for one long run of numbers. The total stays a string, as count and unit are in MobileBet, since it goes into the form unchanged. It also has to stay an explicit argument. Deriving it from the multiples would be tempting, yet one test deliberately sends 0 while the real cost is 12.

Take an open issue of 20240501-041 in the test that closes and reopens. The present lines give day 20240501 and n 41, and the trace holds 20240501-042 with times 1, 20240501-043 with times 2 and 20240501-044 with times 3. With the new lines, PostChase receives 1, 2, 3, calls IssueAfter with steps 1, 2 and 3, and yields the same three entries in the same order and with the same quoting. traceTotalMoney is 12 and isCheckStopWhenBonus is 1 either way, so the request body is the same.

For the test with two members, take 20240501-009. The present lambda yields 010, 011 and 012, each with times 1. The new call passes 1, 1, 1 and yields the same, including the step from one digit to two, because the number is still formatted with "000". In the test with a balance of 10 and an issue of 20240501-041, the expected stop number is 20240501-043 now, and IssueAfter(issue, 2) gives 20240501-043 as well.

One edge I leave alone is the end of the day. Neither the present arithmetic nor the helper moves on to the next date, so an open issue near the last of the day produces sequence numbers that probably do not exist, and the site may well refuse them. That is a limit of these tests today. Curing it would change what they send, which goes beyond tidying, but with the rule in one method a later cure has a single place to go. I say so in the comment there.

The reads keep their SQL word for word. Chases keeps its ORDER BY expect_number, which matters because both callers take Rows[2] as the third issue, and zero-padded numbers of one day sort the same as text and as numbers. ChaseTasks has no ordering, as now, since the tests that use it expect exactly one row.

ChaseStatus casts the scalar to string, where the present assertions compare against the object that Db.Scalar returns. For a text value the comparison comes out the same. A missing row should come back as null and fail the assertion in both versions. The status of the order in the month's bet table is asked for only once in the lines next to these, so I leave that query where it stands instead of folding two tables into one helper.

Some comments have to move with the code. The explanation of an issue number's two parts belongs with IssueAfter, and the description of which issues a chase covers belongs with PostChase. The remark that names sequence n + 2 would refer to a variable that no longer exists, so it has to speak of the second issue after the open one. The cost sum of 2 + 4 + 6 stays in its test, because it explains that test's own 12.

No new case is called for, because behaviour is not meant to move; the existing assertions are what pin it down. FreezePoint 12, the single task row, the stop number, and the 否 and 关 statuses each depend on a request or query that now passes through a helper, so a slip in the numbering or the form would most likely surface there. What I still need to do is run the chase tests against a database before and after, at an hour when lottery 1 has at least three issues left.

@@ -64,6 +64,50 @@
             return Convert.ToDecimal(Db.Scalar("SELECT bet_money FROM [user] WHERE user_id=@u", "@u", user));
         }
 
+        static string CurrentIssue(Site site)
+        {
+            // Lottery 1 is asked for. The reply names the issue open at the moment of the call, so
+            // a test that needs the number twice keeps it instead of asking again.
+            return (string)JObject.Parse(site.PostText("Mobile/GetScheduleAndIssueNumber", Form("id", "1")))["issue_number"];
+        }
+
+        static string IssueAfter(string issue, int steps)
+        {
+            // An issue number is a day part and a three-digit sequence around '-'. Two steps after
+            // sequence 041 is 043 of the same day; the day itself never moves on.
+            string[] parts = issue.Split('-');
+            return parts[0] + "-" + (int.Parse(parts[1]) + steps).ToString("000");
+        }
+
+        /// <summary>
+        /// Chases one bet at price 2 over the issues that follow the given one, a multiple for each:
+        /// after sequence 041, the multiples 1, 2, 3 cover 042, 043 and 044. totalMoney is sent as
+        /// it is, right or wrong. Returns the response text.
+        /// </summary>
+        static string PostChase(Site site, string issue, string totalMoney, bool stopWhenBonus, params int[] times)
+        {
+            string trace = "[" + string.Join(",", times.Select((t, i) => "{\"issueNumber\":\"" + IssueAfter(issue, i + 1) + "\",\"times\":" + t + "}")) + "]";
+            return site.PostText("home/Betting/1", Form("price", "2", "isTraceModel", "1", "traceTotalMoney", totalMoney,
+                "isCheckStopWhenBonus", stopWhenBonus ? "1" : "0", "traceList", trace,
+                "bettingList", "[{\"ruleId\":\"21\",\"totalBetting\":\"1\",\"unitPrice\":\"2\",\"betTypeId\":\"2\",\"selNums\":\"1,2\"}]"));
+        }
+
+        static DataTable Chases(string user)
+        {
+            // In issue order, so Rows[2] is the third issue chased.
+            return Db.Query("SELECT * FROM lottery_chase WHERE user_id=@u ORDER BY expect_number", "@u", user);
+        }
+
+        static DataTable ChaseTasks(string user)
+        {
+            return Db.Query("SELECT * FROM lottery_chase_task WHERE user_id=@u", "@u", user);
+        }
+
+        static string ChaseStatus(string order)
+        {
+            return (string)Db.Scalar("SELECT status FROM lottery_chase WHERE order_id=@o", "@o", order);
+        }
+
         // a lottery whose plan has no issue open for the next minute (e.g. at night) gets one
         static void EnsureOpenIssue(int lotteryId)
         {
@@ -93,7 +137,7 @@
             Assert.Equal("后二直选", bet["bet_content"]);
             // The issue is read after the bet, so this assumes the current issue does not roll
             // over between the two requests.
-            string issue = (string)JObject.Parse(site.PostText("Mobile/GetScheduleAndIssueNumber", Form("id", "1")))["issue_number"];
+            string issue = CurrentIssue(site);
             Assert.Equal(issue, bet["expect_number"]);
             // bet_record: lottery|bet|bonus-rebate|unit|total|numbers
             Assert.StartsWith("1|17|", (string)bet["bet_record"]);
@@ -135,21 +179,14 @@
         public void AChaseOver3IssuesMakesATaskAnd3OrdersAndClosingOneGivesItsMoneyBack()
         {
             Site site = Site.Member(out string user, 100);
-            string issue = (string)JObject.Parse(site.PostText("Mobile/GetScheduleAndIssueNumber", Form("id", "1")))["issue_number"];
-            // An issue number is a day part and a three-digit sequence around '-'. For a current
-            // sequence of 041, the chase covers 042, 043 and 044 at multiples 1, 2 and 3.
-            string day = issue.Split('-')[0];
-            int n = int.Parse(issue.Split('-')[1]);
-            string trace = "[" + string.Join(",", new[] { 1, 2, 3 }.Select(i => "{\"issueNumber\":\"" + day + "-" + (n + i).ToString("000") + "\",\"times\":" + i + "}")) + "]";
             // One bet at price 2 with multiples 1, 2 and 3 costs 2 + 4 + 6 = 12, which matches
-            // traceTotalMoney and the FreezePoint the response must show.
-            string r = site.PostText("home/Betting/1", Form("price", "2", "isTraceModel", "1", "traceTotalMoney", "12", "isCheckStopWhenBonus", "1", "traceList", trace,
-                "bettingList", "[{\"ruleId\":\"21\",\"totalBetting\":\"1\",\"unitPrice\":\"2\",\"betTypeId\":\"2\",\"selNums\":\"1,2\"}]"));
+            // the total sent and the FreezePoint the response must show.
+            string r = PostChase(site, CurrentIssue(site), "12", true, 1, 2, 3);
             Assert.Contains("\"FreezePoint\":12", r);
-            DataTable task = Db.Query("SELECT * FROM lottery_chase_task WHERE user_id=@u", "@u", user);
+            DataTable task = ChaseTasks(user);
             Assert.Equal(1, task.Rows.Count);
             Assert.Equal("1", task.Rows[0]["is_continue"]);
-            DataTable chase = Db.Query("SELECT * FROM lottery_chase WHERE user_id=@u ORDER BY expect_number", "@u", user);
+            DataTable chase = Chases(user);
             Assert.Equal(3, chase.Rows.Count);
             // Each chase row holds its own issue's money (multiple × 2), in issue order.
             Assert.Equal(new[] { 2m, 4m, 6m }, chase.Rows.Cast<DataRow>().Select(c => Convert.ToDecimal(c["bet_money"])));
@@ -160,7 +197,7 @@
             Assert.Contains("\"webCode\":\"ok\"", site.PostText("Chase/closeChase", Form("orderId", last)));
             // Closing the third issue releases its 6, so 12 − 6 = 6 stays frozen.
             Assert.Equal(6m, Frozen(user));
-            Assert.Equal("关", Db.Scalar("SELECT status FROM lottery_chase WHERE order_id=@o", "@o", last));
+            Assert.Equal("关", ChaseStatus(last));
             // The closed issue's order gets 是, the same mark a cancelled order gets.
             Assert.Equal("是", Db.Scalar("SELECT status FROM " + BetTable + " WHERE order_id=@o", "@o", last));
             JObject detail = JObject.Parse(site.GetText("Chase/searchChaseDetail?taskId=" + task.Rows[0]["task_id"]));
@@ -178,22 +215,18 @@
             // With a balance of 10, issues one and two (2 + 4 = 6) fit, but adding the third's 6
             // would make 12.
             Site site = Site.Member(out string user, 10);
-            string issue = (string)JObject.Parse(site.PostText("Mobile/GetScheduleAndIssueNumber", Form("id", "1")))["issue_number"];
-            string day = issue.Split('-')[0];
-            int n = int.Parse(issue.Split('-')[1]);
-            string trace = "[" + string.Join(",", new[] { 1, 2, 3 }.Select(i => "{\"issueNumber\":\"" + day + "-" + (n + i).ToString("000") + "\",\"times\":" + i + "}")) + "]";
+            string issue = CurrentIssue(site);
             // 2 + 4 + 6 is more than the balance of 10: the third issue fails (the form's traceTotalMoney is 0)
-            string r = site.PostText("home/Betting/1", Form("price", "2", "isTraceModel", "1", "traceTotalMoney", "0", "isCheckStopWhenBonus", "1", "traceList", trace,
-                "bettingList", "[{\"ruleId\":\"21\",\"totalBetting\":\"1\",\"unitPrice\":\"2\",\"betTypeId\":\"2\",\"selNums\":\"1,2\"}]"));
+            string r = PostChase(site, issue, "0", true, 1, 2, 3);
             Assert.Contains("余额不足", r);
             Assert.Equal(2, Bets(user).Rows.Count);
-            DataTable task = Db.Query("SELECT * FROM lottery_chase_task WHERE user_id=@u", "@u", user);
+            DataTable task = ChaseTasks(user);
             Assert.Equal(1, task.Rows.Count);
             // The task keeps only the two saved issues: 2 orders, a total of 6, and a stop number
-            // of the second issue (sequence n + 2).
+            // of the second issue after the open one.
             Assert.Equal(2, Convert.ToInt32(task.Rows[0]["lottery_num"]));
             Assert.Equal(6m, Convert.ToDecimal(task.Rows[0]["lottery_total"]));
-            Assert.Equal(day + "-" + (n + 2).ToString("000"), task.Rows[0]["lottery_stop_number"]);
+            Assert.Equal(IssueAfter(issue, 2), task.Rows[0]["lottery_stop_number"]);
             Assert.Equal(6m, Frozen(user));
         }
 
@@ -203,12 +236,9 @@
             // Two separate members. The discard keeps the second member's id unused, since only
             // the owner's rows are read.
             Site owner = Site.Member(out string user, 100), other = Site.Member(out string _, 100);
-            string issue = (string)JObject.Parse(owner.PostText("Mobile/GetScheduleAndIssueNumber", Form("id", "1")))["issue_number"];
             // All three issues use multiple 1, so each costs 2 and the chase freezes 6.
-            string trace = "[" + string.Join(",", new[] { 1, 2, 3 }.Select(i => "{\"issueNumber\":\"" + issue.Split('-')[0] + "-" + (int.Parse(issue.Split('-')[1]) + i).ToString("000") + "\",\"times\":1}")) + "]";
-            owner.PostText("home/Betting/1", Form("price", "2", "isTraceModel", "1", "traceTotalMoney", "6", "isCheckStopWhenBonus", "0", "traceList", trace,
-                "bettingList", "[{\"ruleId\":\"21\",\"totalBetting\":\"1\",\"unitPrice\":\"2\",\"betTypeId\":\"2\",\"selNums\":\"1,2\"}]"));
-            DataTable chase = Db.Query("SELECT * FROM lottery_chase WHERE user_id=@u ORDER BY expect_number", "@u", user);
+            PostChase(owner, CurrentIssue(owner), "6", false, 1, 1, 1);
+            DataTable chase = Chases(user);
             string last = (string)chase.Rows[2]["order_id"];
 
             // The other member's detail view for the owner's task must not reveal the owner's
@@ -216,11 +246,11 @@
             Assert.DoesNotContain(last, other.GetText("Chase/searchChaseDetail?taskId=" + chase.Rows[0]["task_id"]));
             Assert.Contains("\"webCode\":\"error\"", other.PostText("Chase/closeChase", Form("orderId", last)));
             // The failed close leaves the chase open (否) and the owner's 6 still frozen.
-            Assert.Equal("否", Db.Scalar("SELECT status FROM lottery_chase WHERE order_id=@o", "@o", last));
+            Assert.Equal("否", ChaseStatus(last));
             Assert.Equal(6m, Frozen(user));
             Assert.Contains("\"webCode\":\"ok\"", owner.PostText("Chase/closeChase", Form("orderId", last)));
             Assert.Contains("\"webCode\":\"error\"", other.PostText("Chase/openChase", Form("orderId", last)));
-            Assert.Equal("关", Db.Scalar("SELECT status FROM lottery_chase WHERE order_id=@o", "@o", last));
+            Assert.Equal("关", ChaseStatus(last));
             // Only the owner's close took effect: the status stays 关 and 6 − 2 = 4 is frozen.
             Assert.Equal(4m, Frozen(user));
         }
